Printing a narrow supply receipt gets noticeably slower as the document gets longer. The product section is built by appending to one growing string for every fragment of every item, so the cost rises with the square of the item count. Supply documents with many lines should build their product section in time proportional to the item count. The printed markup must stay exactly the same.

PrintSupplyJs builds the product section in one of two ways, depending on print_horizontal. In the stacked layout, every item adds up to seven pieces to productText with `+=`: the opening paragraph, the escaped name, the quantity label, the quantity, the price, the amount and usually the separator paragraph. Each `+=` allocates a new string and copies everything built so far. Item n therefore copies roughly n item-blocks several times over, and the total work grows quadratically. The table layout has the same pattern with tr. Each `tr += "<TableRow>..."` copies every earlier row before adding the new one. The XAML literal for a single row is concatenated within one expression, so that part is cheap. The cost is in accumulating into tr.

The fix is an append-only buffer in both loops. In the stacked branch I use a StringBuilder in place of the `productText +=` lines and assign productText once after the loop. In the table branch tr becomes a StringBuilder. The row expression is passed to Append unchanged, and the table markup reads tr.ToString() where it currently concatenates tr. I write the type as System.Text.StringBuilder. The file already refers to System.Security.SecurityElement by its full name, and this keeps the using list unchanged. I am not touching the chain of Replace calls on flowDocumentAsXaml. That is a fixed number of passes over the template, independent of the item count, so it does not cause the growth.

Output must match byte for byte. SecurityElement.Escape returns null for a null ProductName. Appending a null string to a StringBuilder adds nothing, and concatenating null onto a string also adds nothing, so a missing name still prints as empty. MathCalculateUtil.ToString and RoundAsStringWithDecimalExactly return strings that are appended exactly as they are concatenated today. With an empty ItemList the stacked builder stays empty, so productText is "" as before and #{Product} is removed. The table branch still emits its bold header row with no item rows. The i counter, the itemCount comparison that skips the trailing separator, and the first-item border choice are unchanged.

Here is an example with two stacked items. The first is "苹果", SupplyMode 2, count 3, price 5 and money 15. The second uses weight mode. Both today and after the change, productText holds the bordered first paragraph with 苹果, 数量:3件, 单价:5.00 and 金额 15.00 in the large run, then one separator paragraph, then the plain '#888' paragraph for the second item, with no separator after it. The difference is cost. Today the second item's six appends each copy the whole first item's markup again, and for a few hundred items those repeated copies dominate. With the builder each fragment is copied once, apart from occasional buffer growth.

A test should build a supply with zero, one and several items and compare the filled markup in both layouts against what the string version produces now. It should cover a null ProductName, SupplyMode 2 against weight mode, and the separator count: one fewer than the item count, and none for a single item. Nothing outside this method changes, and callers that start PrintSupplyJs on a background task keep the same signature and behaviour.

@@ -318,51 +318,55 @@
                     // one can skip the trailing separator.
                     int i = 0;
                     int itemCount = supply.ItemList.Count;
+                    // Fragments are appended to one buffer so each item costs the same however
+                    // many items came before it.
+                    System.Text.StringBuilder productBuilder = new System.Text.StringBuilder();
                     foreach (SupplyItem supplyItem in supply.ItemList)
                     {
                         // Only the first item gets the bordered, margined paragraph that divides
                         // it from the header. Later items use a plainer paragraph.
                         if (i == 0)
                         {
-                            productText += "<Paragraph BorderBrush='#666' BorderThickness='0 1 0 0' Margin='0 5 0 0' Padding='0 5 0 0' TextAlignment='Left'>";
+                            productBuilder.Append("<Paragraph BorderBrush='#666' BorderThickness='0 1 0 0' Margin='0 5 0 0' Padding='0 5 0 0' TextAlignment='Left'>");
                         }
                         else
                         {
-                            productText += "<Paragraph BorderBrush='#888' Padding='0 5 0 0' TextAlignment='Left'>";
-                        }
-
-                        productText += System.Security.SecurityElement.Escape(supplyItem.ProductName);
-                        productText += "<LineBreak/>数量:";
+                            productBuilder.Append("<Paragraph BorderBrush='#888' Padding='0 5 0 0' TextAlignment='Left'>");
+                        }
+
+                        productBuilder.Append(System.Security.SecurityElement.Escape(supplyItem.ProductName));
+                        productBuilder.Append("<LineBreak/>数量:");
 
                         // SupplyMode 2 shows the count with 件. Any other mode shows the weight
                         // with the tenant's weight unit.
                         if (supplyItem.SupplyMode == 2)
                         {
-                            productText += MathCalculateUtil.ToString(supplyItem.SupplyCount, "0.####") + "件";
+                            productBuilder.Append(MathCalculateUtil.ToString(supplyItem.SupplyCount, "0.####") + "件");
                         }
                         else
                         {
-                            productText += MathCalculateUtil.ToString(supplyItem.SupplyWeight, "0.####") + weightUnitStr;
-                        }
-
-                        productText += "<LineBreak/>单价:" + MathCalculateUtil.RoundAsStringWithDecimalExactly(supplyItem.SupplyPrice.GetValueOrDefault(), 2);
-                        productText += "<LineBreak/>金额:<Run FontSize='#{LargeFontSize}'>" + MathCalculateUtil.RoundAsStringWithDecimalExactly(supplyItem.SupplyMoney.GetValueOrDefault(), 2) + "</Run></Paragraph>";
+                            productBuilder.Append(MathCalculateUtil.ToString(supplyItem.SupplyWeight, "0.####") + weightUnitStr);
+                        }
+
+                        productBuilder.Append("<LineBreak/>单价:" + MathCalculateUtil.RoundAsStringWithDecimalExactly(supplyItem.SupplyPrice.GetValueOrDefault(), 2));
+                        productBuilder.Append("<LineBreak/>金额:<Run FontSize='#{LargeFontSize}'>" + MathCalculateUtil.RoundAsStringWithDecimalExactly(supplyItem.SupplyMoney.GetValueOrDefault(), 2) + "</Run></Paragraph>");
                         // A thin separator paragraph follows every item except the last. With
                         // three items, separators come after the first and second only, and a
                         // single item gets none.
                         if (i != itemCount - 1)
                         {
-                            productText += "<Paragraph BorderBrush='#666' FontSize='1' BorderThickness='0 0 0 1' Padding='0 5 0 0' Margin='#{HalfMargin}'/>";
+                            productBuilder.Append("<Paragraph BorderBrush='#666' FontSize='1' BorderThickness='0 0 0 1' Padding='0 5 0 0' Margin='#{HalfMargin}'/>");
                         }
 
                         i++;
                     }
+                    productText = productBuilder.ToString();
                 }
                 else
                 {
                     // tr collects one TableRow per item, and these rows are spliced in after the
                     // bold header row below.
-                    string tr = "";
+                    System.Text.StringBuilder tr = new System.Text.StringBuilder();
 
                     foreach (SupplyItem supplyItem in supply.ItemList)
                     {
@@ -378,7 +382,7 @@
                             qty = MathCalculateUtil.ToString(supplyItem.SupplyWeight.GetValueOrDefault(), "0.####") + weightUnitStr;
                         }
 
-                        tr += "<TableRow>\n" +
+                        tr.Append("<TableRow>\n" +
                                 "                                <TableCell>\n" +
                                 "                                    <Paragraph TextAlignment='Left'>" + System.Security.SecurityElement.Escape(supplyItem.ProductName) + "</Paragraph>\n" +
                                 "                                </TableCell>\n" +
@@ -391,7 +395,7 @@
                                 "                                <TableCell >\n" +
                                 "                                    <Paragraph TextAlignment='Right'>" + MathCalculateUtil.RoundAsStringWithDecimalExactly(supplyItem.SupplyMoney.GetValueOrDefault(), 2) + "</Paragraph>\n" +
                                 "                                </TableCell>\n" +
-                                "                            </TableRow>\n";
+                                "                            </TableRow>\n");
                     }
 
                     // Column widths stay as the markers #{Cw1} to #{Cw4} in this markup. This
@@ -418,7 +422,7 @@
                                 "                    <Paragraph TextAlignment='Right'>金额</Paragraph>\n" +
                                 "                </TableCell>\n" +
                                 "            </TableRow>\n" +
-                                tr +
+                                tr.ToString() +
                                 "        </TableRowGroup>\n" +
                                 "    </Table>";
                 }
